The slices in this file are views with a start offset over a shared array, and their setters copy into the element already stored. There is no way to copy a run of elements from one slice to another, so callers must write their own loop. If both slices sit on the same array and the target starts later, a plain ascending loop overwrites elements before reading them and silently repeats the first ones. Every slice that has an indexer should offer a run copy that gives the right result for overlapping views. Existing members must keep behaving as they do.

The slices are an array reference plus a start offset, and the header comment spells out the rest: indexers add the offset to the index, Advance gives a new slice further along the same array, and setters copy into the element already stored. So two slices over one array are an ordinary situation. What is missing is any operation that works on a run of elements between two such views. Today that means a hand-written loop around the indexer.

That loop has a trap, and it comes from the setter. The setter does not put value into the slot. It calls CopyFrom on the element already there, and the comment in EntrySlice says outright that every slice sharing Items sees the new contents. An ascending loop that writes into a later part of the same array therefore changes elements that the source view has yet to read. Nothing throws, so the damage only shows up later as repeated data.

A small case makes it concrete. Take an Items array of four elements whose contents are A, B, C, D, a source slice at Offset 0, a target slice at Offset 1, and a run of three. The obvious loop copies slot 0 into slot 1, giving A, A, C, D. It then copies slot 1 into slot 2, but slot 1 already holds A. The third step does the same to slot 3, and the array ends as A, A, A, A. The wanted contents are A, A, B, C.

The cure is to pick the direction from the two offsets. If both slices refer to the same array and the source starts before the target, the run has to be copied from its last index down to its first. For the case above, index 2 copies C into slot 3, index 1 copies B into slot 2 and index 0 copies A into slot 1. The array ends as A, A, B, C, because each slot is read before anything is written over it.

The opposite layout needs the ascending order, so always going backwards is no answer. With the source at Offset 1, the target at Offset 0 and the same four elements, the ascending run gives B, C, D, D, which is right. A descending run would first copy D into slot 2, then D from slot 2 into slot 1, and finish with D, D, D, D. Direction has to be decided per call, and a comparison of the offsets is enough to decide it.

I call the operation MoveRange and make it a static method on each slice, taking source and target by ref together with a count. The ref parameters follow the way Advance is described, as an operation on a slice and not on raw arrays. The name is meant to suggest the overlap guarantee, but the elements are copied: source slots outside the target keep what they had. The summary says copies so that nobody expects the source to be cleared.

Array.Copy looks like the shorter route, since it already copes with overlap. It is the wrong tool here, because it replaces what is in the slots. If the element types are classes, as CopyFrom on an existing element suggests they probably are, two slots would end up referring to one object, and a later write through either would change both. Going through the setter keeps the rule that a slot is never reassigned and only its contents change.

Another route is one generic helper shared by all slices. It would need a common way to call CopyFrom, and I have no such interface to rely on; introducing one would reach into the element types, which live elsewhere. Passing delegates for reading and writing would work but would hide a body that is only a few lines long. The file already repeats its slice code per type, so I keep the method beside each indexer and make the bodies identical apart from the field names.

Inside the method I prefer one loop to two. A bool called backwards is computed once, and the loop counts steps from zero up to count, translating each step into an index. When backwards is false the index is the step itself; when it is true it is count minus one minus the step. That leaves a single assignment, target[index] = source[index], so the two directions cannot drift apart, and the offset arithmetic stays in the indexers.

The array comparison is by reference, which is what matters here. Slices over two different arrays cannot overlap by slot, so they take the ascending order whatever their offsets are. When both views share the array but their runs do not touch, the descending order may be chosen needlessly, and the result is the same either way. One thing it does not detect is two separate arrays whose slots hold the same element objects. That arrangement would have to be set up on purpose, and I leave it out.

Equal offsets on the same array deserve a thought. The comparison is strict, so the run goes upwards and each element is asked to copy from itself. A hand-written loop over the indexer does exactly that today, so nothing gets worse, but it relies on CopyFrom accepting its own instance. That still has to be checked in the element types. I do not add a shortcut for it, since it would also hide an out-of-range count for that one case.

Bounds stay with the indexers. A count of zero or less never enters the loop, so it is harmless even for a slice whose array is null after a failed allocation, while a positive count on such a slice throws. On an array of four, source at 0, target at 2 and count 3 fail at once, because index 2 needs slot 4 and is tried first. With the offsets swapped, indexes 0 and 1 are copied before index 2 fails. I state that partial result in the EntrySlice summary and do not promise all or nothing.

The method belongs on the slices that have an indexer with a copying setter: EntrySlice, NodeSlice, TokenSlice, RecordSlice2, ChunkSlice, PacketSlice and SegmentSlice. BlockSlice has no indexer, and I do not know that ElementSpan offers a field-wise copy, so it stays as it is and the header comment says so. No existing member changes its signature or its body, so current callers compile and behave as before. The header also gains a sentence on the new operation, since it is the overview people read first.

Tests should pin the two overlapping layouts with the exact contents above, one with the target later and one with it earlier. They should also cover two slices over different arrays, a count of zero on a slice with a null array, and the overrun cases with the slots they leave written. One more check is worth having: after a run, each slot should still hold the same element object as before, with only its contents changed, if the types are indeed classes. Since the bodies repeat, every slice type needs at least the later-target case, which is where a wrong field name would show.

@@ -7,6 +7,8 @@
  * Advance builds a new slice further along the same array, and setters copy into the element
  * already stored. Slices built from a count allocate a fresh array, and any failure there leaves
  * the array null. The boxed AreEqual overloads then treat such a slice like null.
+ * Every slice with an indexer also has MoveRange, which copies a run of elements between two
+ * slices and stays correct when both overlap in one array. BlockSlice has neither.
  */
 namespace Buffers {
     using System;
@@ -218,6 +220,21 @@
                 this.Items[(this.Offset + index)].CopyFrom(value);
             }
         }
+        /// <summary>
+        /// Copies count elements from source into the elements already stored in target. When both
+        /// slices share Items and target starts later, the copy runs from the last element to the
+        /// first, so no source element is overwritten before it is read. A count of zero or less
+        /// copies nothing. An index outside either array throws as the indexer does, and elements
+        /// copied before that point keep their new contents.
+        /// </summary>
+        public static void MoveRange(ref EntrySlice source, ref EntrySlice target, int count) {
+            bool backwards = ((source.Items == target.Items) 
+                        && (source.Offset < target.Offset));
+            for (int step = 0; step < count; step++) {
+                int index = (backwards ? ((count - 1) - step) : step);
+                target[index] = source[index];
+            }
+        }
     }
     
     /// <summary>
@@ -308,6 +325,19 @@
                 this.Nodes[(this.NodeOffset + index)].CopyFrom(value);
             }
         }
+        /// <summary>
+        /// Copies count elements from source into the Metadata already stored in target. The copy
+        /// runs backwards when both share Nodes and target starts later, so overlapping views
+        /// give the right result.
+        /// </summary>
+        public static void MoveRange(ref NodeSlice source, ref NodeSlice target, int count) {
+            bool backwards = ((source.Nodes == target.Nodes) 
+                        && (source.NodeOffset < target.NodeOffset));
+            for (int step = 0; step < count; step++) {
+                int index = (backwards ? ((count - 1) - step) : step);
+                target[index] = source[index];
+            }
+        }
     }
     
     /// <summary>
@@ -402,6 +432,19 @@
                 this.Tokens[(this.TokenOffset + index)].CopyFrom(value);
             }
         }
+        /// <summary>
+        /// Copies count elements from source into the Range values already stored in target. The
+        /// copy runs backwards when both share Tokens and target starts later, so overlapping
+        /// views give the right result.
+        /// </summary>
+        public static void MoveRange(ref TokenSlice source, ref TokenSlice target, int count) {
+            bool backwards = ((source.Tokens == target.Tokens) 
+                        && (source.TokenOffset < target.TokenOffset));
+            for (int step = 0; step < count; step++) {
+                int index = (backwards ? ((count - 1) - step) : step);
+                target[index] = source[index];
+            }
+        }
     }
     
     /// <summary>
@@ -492,6 +535,19 @@
                 this.Records[(this.RecordOffset + index)].CopyFrom(value);
             }
         }
+        /// <summary>
+        /// Copies count elements from source into the Node3 records already stored in target. The
+        /// copy runs backwards when both share Records and target starts later, so overlapping
+        /// views give the right result.
+        /// </summary>
+        public static void MoveRange(ref RecordSlice2 source, ref RecordSlice2 target, int count) {
+            bool backwards = ((source.Records == target.Records) 
+                        && (source.RecordOffset < target.RecordOffset));
+            for (int step = 0; step < count; step++) {
+                int index = (backwards ? ((count - 1) - step) : step);
+                target[index] = source[index];
+            }
+        }
     }
     
     /// <summary>
@@ -680,6 +736,19 @@
                 this.Chunks[(this.ChunkOffset + index)].CopyFrom(value);
             }
         }
+        /// <summary>
+        /// Copies count elements from source into the Containers already stored in target. The
+        /// copy runs backwards when both share Chunks and target starts later, so overlapping
+        /// views give the right result.
+        /// </summary>
+        public static void MoveRange(ref ChunkSlice source, ref ChunkSlice target, int count) {
+            bool backwards = ((source.Chunks == target.Chunks) 
+                        && (source.ChunkOffset < target.ChunkOffset));
+            for (int step = 0; step < count; step++) {
+                int index = (backwards ? ((count - 1) - step) : step);
+                target[index] = source[index];
+            }
+        }
     }
     
     /// <summary>
@@ -774,6 +843,19 @@
                 this.Packets[(this.PacketOffset + index)].CopyFrom(value);
             }
         }
+        /// <summary>
+        /// Copies count elements from source into the FileEntry values already stored in target.
+        /// The copy runs backwards when both share Packets and target starts later, so
+        /// overlapping views give the right result.
+        /// </summary>
+        public static void MoveRange(ref PacketSlice source, ref PacketSlice target, int count) {
+            bool backwards = ((source.Packets == target.Packets) 
+                        && (source.PacketOffset < target.PacketOffset));
+            for (int step = 0; step < count; step++) {
+                int index = (backwards ? ((count - 1) - step) : step);
+                target[index] = source[index];
+            }
+        }
     }
     
     /// <summary>
@@ -868,5 +950,18 @@
                 this.Segments[(this.SegmentOffset + index)].CopyFrom(value);
             }
         }
+        /// <summary>
+        /// Copies count elements from source into the FileContext values already stored in target.
+        /// The copy runs backwards when both share Segments and target starts later, so
+        /// overlapping views give the right result.
+        /// </summary>
+        public static void MoveRange(ref SegmentSlice source, ref SegmentSlice target, int count) {
+            bool backwards = ((source.Segments == target.Segments) 
+                        && (source.SegmentOffset < target.SegmentOffset));
+            for (int step = 0; step < count; step++) {
+                int index = (backwards ? ((count - 1) - step) : step);
+                target[index] = source[index];
+            }
+        }
     }
 }
